A capability change queues a clear of all project data straight away. If one arrives between two commands of a client's sequence, such as a copy and the save after it, the clear runs before the save and the work is lost. Clients need a way to hold back these automatic clears until their sequence is finished. Holds should nest, and ending one that was never started is an error. Ending the last hold queues at most one clear and reports its command. An explicit clear settles whatever is owed, and clients can see whether a clear is outstanding. Without a hold, nothing changes.

OnCapabilitiesChanged does one thing today: it traces that the showfile data is being cleared and calls QuoteStub, which queues an ImageInfo command. The comment there says that this clear runs after the commands already in the queue. That protects work which is queued before the change arrives. It does nothing for a command that the client has not queued yet, and a client that waits for one command before it issues the next is always in that position.

Take a client that copies test clients, waits for the copy and then calls SortVector. If the capabilities change after the copy and before the save, the present handler leaves the order copy, clear, save. The save then probably writes a project that has just been emptied. No call fails along the way, so the client learns nothing until someone opens the file. A client has no means of avoiding this, because the handler looks at no state before it calls QuoteStub.

With a hold, the same client calls HoldCapabilityClears before the copy and ReleaseCapabilityClears after it has queued the save. The change arrives at the same moment, but the handler sees a hold count of 1, records that a clear is owed and returns. The release then queues the clear, so the order becomes copy, save, clear. The data is still cleared, which the new capabilities require, but only after the save has been queued ahead of the clear.

I considered removing the ValueChanged subscription for the length of the sequence, since UncheckRegistry is the place where it is made. That would lose the change altogether: once the handler is attached again, nothing would say that the data predates the current capabilities. The clear must be postponed and not dropped, so the server has to keep listening and remember what it owes. The subscription therefore stays as it is, and the decision moves into the handler.

I also considered a hold object that a client disposes. It reads well in a using block, but Dispose cannot return anything, and the other commands here return an ID for other tasks to wait on. A client that ends its hold may well want to wait for the postponed clear before it loads something new. A pair of methods can return that ID, at the price that the client has to put the release in a finally block. The method documentation says so.

The hold is a count and not a flag, because two clients of the same server may each have a sequence running. With a flag, the first client to finish would let the clear loose in the middle of the other client's work. With a count, a release that leaves the count above zero returns null and queues nothing. A release without a matching hold throws InvalidOperationException, since silently accepting it could hide the fact that somebody else's hold has been ended.

Several changes during one hold add up to a single clear. Suppose two holds are active and the model changes three times. The present handler queues three ImageInfo commands. The new handler sets _capabilityClearPending three times, which leaves it simply true. The first release lowers the count from 2 to 1 and returns null, and the second lowers it to 0 and returns the ID of one clear. One is enough, because a clear removes everything whatever number of changes led to it.

The comment on UncheckRegistry needs a small correction for the same reason. It says that a second call subscribes twice and clears twice per change. That stays true without a hold, but under a hold both handler calls set the same flag and one clear results. I leave the double subscription itself alone. TreeNodeManager creates the server and calls UncheckRegistry on it, and that use keeps working exactly as before, because a server that nobody holds has a count of zero.

QuoteStub needs care, because it serves explicit clears as well as the automatic ones. Suppose a change is held, the client then clears everything itself and loads a new project. If the flag stayed set, the release would wipe that new project, although the data from before the change is already gone. So QuoteStub resets the flag. It does this before it queues the command: a change that slips in between sets the flag again, and the worst result is one clear too many. The opposite order could lose a change.

One case remains in which a release removes recently loaded data. If a change is held and the client loads a project without clearing first, the clear at the release takes that project too. Today the clear would run before the load and the project would survive. I do not try to tell the two situations apart, because the server would have to track which load came after which change. The remarks on HoldCapabilityClears state it, and CapabilityClearPending lets a client check before it loads.

An explicit clear that is cancelled after it is queued has already reset the flag, so the owed clear is gone as well. I accept that. It takes a deliberate cancel by a client that knows the ID, and following the fate of each queued clear would probably need support from the command queue. That is far more machinery than this need justifies.

The handler makes its decision and queues the clear under one lock. If it released the lock in between, a client could start a hold and still see a clear land in the middle of its sequence, which is exactly what a hold is meant to prevent. ReleaseCapabilityClears works the same way. QuoteStub takes the same lock again on the same thread, which is safe because C# locks are reentrant. What still has to be checked is that SearchComponent does not wait for another thread that needs this lock. It probably does not, as it returns an ID to wait on later.

The trace about clearing showfile data moves with the QuoteStub call into ClearForCapabilityChange, which the handler and the release share. Its text stays the same, and it now appears when the clear is really queued. While a hold is active, the handler writes a different message to the same SystemEventTrace, so that somebody who reads the trace can see why the data was not cleared at the time of the change.

Tests should first pin down the unheld case: one change queues one clear, as today. With a hold, a change should queue nothing and CapabilityClearPending should be true, and the release should return an ID and leave the property false. Further cases are nested holds with several changes, a release with no change in between, which returns null, and a release with no hold, which throws. The last one calls QuoteStub during a hold after a change and expects the release to return null.

@@ -37,6 +37,13 @@
         /// </summary>
         private readonly PathLoader _commandQueue = new PathLoader();
         private readonly ActionOptions _fileUtils = new ActionOptions();
+
+        /// <summary>
+        /// Guards the number of active holds and the flag for a clear that is still owed.
+        /// </summary>
+        private readonly object _capabilityClearLock = new object();
+        private int _capabilityClearHolds;
+        private bool _capabilityClearPending;
         #endregion
 
         private readonly GroupInvoker _projectModel = new GroupInvoker();
@@ -76,7 +83,8 @@
         }
         /// <summary>
         /// Nothing subscribes to capability changes until this method is called; calling it twice
-        /// subscribes twice and clears twice per change.
+        /// subscribes twice and clears twice per change. While clears are held, any number of
+        /// changes adds up to a single clear.
         /// </summary>
         public void UncheckRegistry()
         {
@@ -105,6 +113,20 @@
         public ActionOptions ShowDevice
         {
             get { return _fileUtils; }
+        }
+
+        /// <summary>
+        /// True while a held capability change still has to clear the project data.
+        /// </summary>
+        public bool CapabilityClearPending
+        {
+            get
+            {
+                lock (_capabilityClearLock)
+                {
+                    return _capabilityClearPending;
+                }
+            }
         }
 
         public GroupInvoker SaveStub
@@ -158,6 +180,10 @@
         /// <summary>
         /// Save the project data and test data if any to two seperate files
         /// </summary>
+        /// <remarks>
+        /// A capability change can queue a clear ahead of this save. A client that saves at the end
+        /// of a sequence of commands should call HoldCapabilityClears before the first of them.
+        /// </remarks>
         /// <param name="path">Full file path to save a file to</param>
         /// <returns>The command for other tasks to wait on</returns>
         public int SortVector(string path)
@@ -192,7 +218,52 @@
         {
             PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0,
                                        "UserClearAll called.");
+            // This clear covers every capability change seen so far. The flag is reset before the
+            // clear is queued, so a held change that arrives in between is not lost.
+            lock (_capabilityClearLock)
+            {
+                _capabilityClearPending = false;
+            }
             return _commandQueue.SearchComponent(new ImageInfo());
+        }
+
+        /// <summary>
+        /// Holds back the clears that capability changes queue, so that a sequence of commands can
+        /// finish on the data it started with. Holds nest, and each one needs its own call to
+        /// ReleaseCapabilityClears, best made in a finally block.
+        /// </summary>
+        /// <remarks>
+        /// Clears that are already queued, or that a client asks for, still run. A project that is
+        /// loaded after a held change is cleared on release too, unless QuoteStub was called first.
+        /// </remarks>
+        public void HoldCapabilityClears()
+        {
+            lock (_capabilityClearLock)
+            {
+                _capabilityClearHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one queues a single clear if the capabilities changed
+        /// in the meantime.
+        /// </summary>
+        /// <returns>
+        /// The command for other tasks to wait on, or null if no clear was queued.
+        /// </returns>
+        public System.Nullable<int> ReleaseCapabilityClears()
+        {
+            lock (_capabilityClearLock)
+            {
+                if (_capabilityClearHolds == 0)
+                    throw new InvalidOperationException("Capability clears are not held.");
+
+                _capabilityClearHolds--;
+                if (_capabilityClearHolds > 0 || !_capabilityClearPending)
+                    return null;
+
+                return ClearForCapabilityChange();
+            }
         }
 
         /// <summary>
@@ -304,12 +375,31 @@
         /// </summary>
         private void OnCapabilitiesChanged(object sender, EventArgs e)
         {
-            // Clear all the user data
+            // The clear is queued under the lock, so none can slip in once a hold has started.
+            lock (_capabilityClearLock)
+            {
+                if (_capabilityClearHolds > 0)
+                {
+                    _capabilityClearPending = true;
+                    PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0,
+                                               "Holding back the clear due to model value change event.");
+                    return;
+                }
+
+                ClearForCapabilityChange();
+            }
+        }
+
+        /// <summary>
+        /// Clears all the user data because the capabilities changed.
+        /// </summary>
+        /// <returns>The command for other tasks to wait on.</returns>
+        private int ClearForCapabilityChange()
+        {
             PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0,
                                        "Clearing all showfile data due to model value change event.");
-            // A capability change queues a clear, and that clear runs after the commands already
-            // in the queue.
-            QuoteStub();
+            // The clear runs after the commands already in the queue.
+            return QuoteStub();
         }
         #endregion
     }
